The unpaid invoice list loads exactly once, when its view is created. If there is no connection at that moment, or the request fails, the user gets a toast and an empty list with no way to try again except leaving and reopening the screen. The loading state is also fragile. An unrecognised invoice kind leaves the spinner up with nothing to dismiss it. The empty-list message never hides again once shown. The reload after a delete runs off the UI thread. The user should be able to pull the list down to reload it, and every load should leave a consistent screen.

Today the fragment has one entry into loading. OnViewCreated checks NetworkConnectionUtil.CheckConnection. Without a connection it shows the no-internet toast when UserVisibleHint is true. With a connection it shows _progress when visible and calls Get_Invoice. That is the only place a load starts on its own. The other caller is DeleteInvoice_DataCallBack, which calls Get_Invoice after every delete answer. So a page that opened offline, or whose first request came back with Status false, stays empty for good. The toast tells the user something went wrong but offers nothing to do about it.

Several smaller defects sit on the same path. Get_Invoice only sends a request when factorType is exactly "service" or "gig". OnViewCreated shows the spinner before calling it, without knowing whether a request will be sent. For "Service", or any other value, the spinner is shown and nothing ever calls Dismiss. Only GetInvoice_DataCallBack and the failure branch of DeleteInvoice_DataCallBack dismiss it, and no request means no callback.

The empty-message logic is one-way. A zero TotalCount makes mNoInvoice visible, but the non-zero branch never sets it back to Gone. Once any reload can bring rows back, this becomes a visible bug: the message would sit on top of the list. Finally, DeleteInvoice_DataCallBack calls Get_Invoice outside its RunOnUiThread block, on whatever thread the API answered on. That works only because Get_Invoice touches no views before awaiting.

I want pull-to-refresh because it is the gesture people expect on a list screen, and it needs no new button or text. The layout resource is shared data I would rather not touch from here. So I wrap the inflated page in a SwipeRefreshLayout built in OnCreateView, give it match-parent layout parameters, and return it instead of the raw page. OnViewCreated receives whatever OnCreateView returned, so it gets the wrapper. Its FindViewById calls for recyclerViewUnpaid and textViewNoInvoice still work because the search is recursive. The field named view keeps pointing at the inflated page as before. This needs the Android.Support.V4.Widget namespace. The fragment already derives from the support v4 Fragment, so that library is in use.

Wrapping the whole page has one catch. SwipeRefreshLayout decides whether a downward drag is a refresh by asking its direct child whether it can scroll up. Here the child is the layout root, not the RecyclerView, so a drag back toward the top of a long list would trigger a refresh. I handle this with a small nested RecyclerView.OnScrollListener. On every scroll it enables the refresh layout only when the list cannot scroll further up, using CanScrollVertically(-1). RecyclerView also reports a zero scroll after layout, so the state is right from the start. An empty or short list counts as being at the top, so the gesture works exactly when a retry is most wanted.

The core of the change is one load entry point that every trigger goes through: the first load, the pull-down and the reload after a delete. It takes a flag for whether to show the modal spinner. The first load passes UserVisibleHint, which keeps today's rule that the spinner appears only for a visible fragment. A pull-down passes false because the refresh indicator already shows progress, and a modal dialog on top of it would be redundant. The reload after a delete also passes false. On a successful delete the spinner from onInvoiceClicked is still up, and the existing comment relies on the reload's callback to dismiss it. On a failed delete that branch has already dismissed it, and today's reload runs without a spinner too.

Inside the entry point the order is: skip if a load is already running, check the connection, check the kind, and then mark loading, show the spinner if asked and call Get_Invoice. Every early return after the busy check goes through one helper that dismisses _progress and sets Refreshing to false. The same helper replaces the bare Dismiss at the top of GetInvoice_DataCallBack. Without that, a pull-down that finds no connection would leave the refresh circle spinning. A successful delete answered while offline would leave the modal spinner up. ProgressDialog.Dismiss on a dialog that is not showing does nothing harmful, so calling the helper unconditionally is safe.

The kind check uses the same exact Equals comparisons as Get_Invoice, so the two cannot disagree. Get_Invoice keeps its branches, and its comment about exact matching stays true. For an unknown kind the entry point clears the adapter and shows the empty message instead of a spinner that never ends. A page that can never have rows is better described as empty than as loading forever.

The busy flag guards against overlapping requests. The user can pull down while the first load is still out, or a delete answer can arrive during a pull-down. Two requests would both clear and refill the adapter, and the later answer would win in no defined order. With the flag, the second trigger just returns. Its indicator is cleared when the running request's callback calls the helper. The flag is cleared at the top of GetInvoice_DataCallBack, outside RunOnUiThread. If Activity is null and the UI block never runs, the flag still does not stay set forever. Because it is written on the callback's thread and read on the UI thread, I mark it volatile.

The reload after a delete moves inside the RunOnUiThread block, after the toast. The entry point now touches the adapter, the refresh layout and the dialog, so it must run on the UI thread. The old comment saying the call runs on the callback's thread would become false, so I rewrite it. The class header and the OnCreateView comment that mentions Get_Invoice also need rewording. The header should mention the pull-down, and it should say that an unknown kind shows the empty message.

In the callback's non-zero branch I set mNoInvoice to Gone before refilling the adapter. The zero branch keeps clearing the list and showing the message. The failure branch keeps its toast for a visible fragment and now leaves the rows from any earlier successful load in place, as it did before. What the user sees across reloads is therefore always the latest successful answer.

Two examples. With factorType "gig", no connection at start and a visible fragment, the current code shows the toast, and the page stays empty until it is recreated. With the new lines the same toast appears. Once the connection is back, a pull-down runs the check again, sends the gig request, and the callback stops the refresh circle and fills the list. With factorType "Service" and a visible fragment, the current code shows the modal spinner and leaves it up indefinitely, blocking the screen. With the new lines no spinner appears, the list is cleared and the empty message becomes visible.

A test should pin down several things. No indicator stays active after any path: offline, unknown kind, Status false, zero count and rows. A second trigger while a load is running sends no second request. The empty message hides when a later load returns rows. Deleting while offline still dismisses the spinner. The callers that construct the fragment and hand it to ShowTab are unaffected, since the fragment's public shape and its "message" argument stay the same.

@@ -1,13 +1,16 @@
 /*
  * Lists unpaid invoices of one kind and lets the user delete them. The kind comes from the
  * "message" argument: "service" loads change-of-service invoices and "gig" loads gig purchases,
- * while any other value loads nothing. OnViewCreated sets up the list adapter with this fragment
- * as its click listener and starts the first load. Clicking an invoice asks for confirmation and
- * deletes it, and every delete answer reloads the list through the same path.
+ * while any other value loads nothing and shows the empty message. OnViewCreated sets up the
+ * list adapter with this fragment as its click listener and starts the first load. Clicking an
+ * invoice asks for confirmation and deletes it, and every delete answer reloads the list through
+ * the same path. Pulling the page down reloads it as well, so a load that failed or found no
+ * connection can be retried without leaving the screen.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
+using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +32,10 @@
         private TextView mNoInvoice;
         ProgressDialog _progress;
         private bool firstView;
+        private SwipeRefreshLayout mSwipeRefresh;
+        // Set while an invoice request is out, so a pull-down or delete answer does not start a
+        // second one; cleared on the request's own thread when its answer arrives.
+        private volatile bool isLoading;
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -41,11 +48,19 @@
             ViewGroup container,
             Bundle savedInstanceState)
         {
-            // The argument is read here, before OnViewCreated calls Get_Invoice, which depends on
-            // it.
+            // The argument is read here, before OnViewCreated starts the first load, which
+            // depends on it.
             factorType = Arguments.GetString("message");
             view = inflater.Inflate(Resource.Layout.activity_unpaidfactors, container, false);
-            return view;
+
+            // The page is wrapped in code so the layout file stays as it is; OnViewCreated
+            // receives the wrapper and finds the list and message inside it.
+            mSwipeRefresh = new SwipeRefreshLayout(Context);
+            mSwipeRefresh.LayoutParameters = new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent);
+            mSwipeRefresh.AddView(view);
+            return mSwipeRefresh;
         }
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -68,27 +83,71 @@
             mAdapter.setViewClickListener(this);
             mRecyclerView.SetAdapter(mAdapter);
 
+            // Pulling down reloads the list, but only while the list is scrolled to its top so
+            // the gesture does not fight with scrolling back up.
+            mRecyclerView.AddOnScrollListener(new RefreshScrollListener(mSwipeRefresh));
+            mSwipeRefresh.Refresh += (sender, args) => LoadInvoices(false);
+
             FontUtil.SettingTextViewMobileFaNumMediumFont(mNoInvoice, Context);
+
+            // The first load shows the spinner only while the fragment is visible to the user.
+            LoadInvoices(UserVisibleHint);
+        }
+
+        /// <summary>
+        /// Starts a load of the list unless one is already running. The spinner is shown only
+        /// when showSpinner is true; a pull-down passes false because the refresh indicator
+        /// already shows that a load is running. Every way out of here, and the load callback,
+        /// clears both indicators so neither is left spinning.
+        /// </summary>
+        private void LoadInvoices(bool showSpinner)
+        {
+            if (isLoading)
+            {
+                return;
+            }
 
             networkConnection = NetworkConnectionUtil.CheckConnection(Context);
             if (!networkConnection)
             {
+                StopLoadingIndicators();
                 if (UserVisibleHint)
                 {
                     Toast.MakeText(Context, Resources.GetString(Resource.String.warnad_no_internet), ToastLength.Short).Show();
                 }
-            }
-            else
-            {
-                // The spinner is shown only while the fragment is visible to the user, but the
-                // load callback dismisses it in either case.
-                if (UserVisibleHint)
-                {
-                    _progress.Show();
-                }
-                Get_Invoice();
-            }
-        }
+                return;
+            }
+
+            if (!IsKnownFactorType())
+            {
+                // Get_Invoice sends no request for such a kind, so no callback would ever clear
+                // the indicators; the list is shown as empty instead.
+                StopLoadingIndicators();
+                mAdapter.ClearList();
+                mAdapter.NotifyDataSetChanged();
+                mNoInvoice.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            isLoading = true;
+            if (showSpinner)
+            {
+                _progress.Show();
+            }
+            Get_Invoice();
+        }
+
+        private bool IsKnownFactorType()
+        {
+            return factorType.Equals("service") || factorType.Equals("gig");
+        }
+
+        private void StopLoadingIndicators()
+        {
+            _progress.Dismiss();
+            mSwipeRefresh.Refreshing = false;
+        }
+
         async void Get_Invoice()
         {
             // Values are compared exactly; "Service", for example, matches neither branch, so no
@@ -109,9 +168,11 @@
         }
         void GetInvoice_DataCallBack(object sender, API_InvoiceList.DataRecievdEventArgs e)
         {
+            // The load is over whatever the answer, so a later pull-down may start a new one.
+            isLoading = false;
             this.Activity?.RunOnUiThread(() =>
            {
-               _progress.Dismiss();
+               StopLoadingIndicators();
 
                if (e.Status)
                {
@@ -119,6 +180,8 @@
                    // does not duplicate rows.
                    if (e.TotalCount != 0)
                    {
+                       // An earlier empty answer may have shown the message; rows hide it again.
+                       mNoInvoice.Visibility = ViewStates.Gone;
                        mAdapter.ClearList();
                        mAdapter.NotifyDataSetChanged();
                        mAdapter.AddContentToList(e.Data);
@@ -184,10 +247,30 @@
                   Toast.MakeText(Context, "لطفا مجددا تلاش کنید", ToastLength.Short).Show();
               }
 
+              // The list is reloaded after every delete answer, success or not. It runs here on
+              // the UI thread because loading touches the list and both indicators.
+              LoadInvoices(false);
           });
-            // The list is reloaded after every delete answer, success or not. This call runs on
-            // the callback's thread, not inside RunOnUiThread.
-            Get_Invoice();
+        }
+
+        /// <summary>
+        /// Enables the pull-down only while the list cannot scroll further up, because the
+        /// refresh layout wraps the whole page rather than the list itself.
+        /// </summary>
+        private class RefreshScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly SwipeRefreshLayout mSwipeRefresh;
+
+            public RefreshScrollListener(SwipeRefreshLayout swipeRefresh)
+            {
+                mSwipeRefresh = swipeRefresh;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                mSwipeRefresh.Enabled = !recyclerView.CanScrollVertically(-1);
+            }
         }
     }
 }
